The COLR parser hands out base records and layer records as two separate collections. Anyone drawing or embedding a colour glyph has to join them by hand from the first-layer index and layer count. Nothing checks that a base record's run fits inside the layer array, so a malformed font can send that caller past the end.

We want to ask the table for one glyph's layers in paint order, whether a glyph has any, and which glyphs do, in ascending order. Empty or ill-fitting runs should count as having no layers. Existing collections and validity results stay as they are.

The table ends up with two results. OrderNode returns idInstance, a dictionary from glyph id to base record, and AllocateProcess returns queueProcess, the flat array of layer records in file order. Apart from a repeated glyph id, where the later record replaces the earlier one, each is a faithful copy of what is in the font, but neither answers the question a colour font exists to answer, which is what to paint for a given glyph.

The link between the two lives in the base record. Its fields are read as gid, firstLayerIndex and numLayers, and they surface as SortServer, PublishMenuItem and OrderResource. To draw a glyph, a caller looks the record up, starts at PublishMenuItem in the layer array and walks OrderResource entries. That rule belongs to the file format, so the class that parses the format is the right owner for it.

The weak spot is that the run is never compared with the layer array. The three values are stored just as they come off the stream, and the layer loop fills indexes below numLayerRecords without looking at any base record. A font can therefore claim layers it does not carry, and the first sign of it is an exception in whatever code does the indexing.

Take a table with 10 layer records. A base record for glyph 40 with first layer 4 and 3 layers is sound: its layers are at indexes 4, 5 and 6. A record for glyph 41 with first layer 8 and 5 layers is not. Today a caller that follows the two numbers reads indexes 8 and 9, then fails with an index error at 10, probably after it has already painted two layers.

With the lookup in place, glyph 40 gives an array of three records, the same objects that sit at 4, 5 and 6 in AllocateProcess. Glyph 41 has an exclusive end of 13, which is greater than 10, so it is treated as a glyph without layers. HasLayers answers false, GetLayers returns an empty array, and the caller can fall back to the plain outline.

I consider clipping the bad run to what is available, so that glyph 41 would yield layers 8 and 9. I decide against it. A partial stack of layers gives a glyph with pieces missing, which looks like a rendering fault and is hard to trace, whereas the plain outline is at least a complete shape. Treating the run as all or nothing also keeps the rule to one comparison.

Another option is to clear the table's IsValid flag when any run does not fit. That would change an existing result, and code that consults the flag probably gives up on the whole table, so one bad glyph would cost the font all its colour. I leave the flag alone and make the decision per glyph. The offending record also stays in OrderNode, because that collection reports what the file says.

The fit test goes on the base record itself, as LayersWithin, since it needs only that record's two numbers and the length of the array. LayerEnd gives the exclusive end as an int. Both operands are ushort, so the largest possible sum is 131070, which would wrap if it were squeezed back into a ushort. Because C# promotes the addition to int and the property is typed int, that case compares correctly.

The boundaries need care. With 10 layers, a run starting at 7 with 3 entries ends at exactly 10 and must be accepted, so the comparison is less than or equal. A run of zero layers is rejected whatever its start, because a glyph with a base record and nothing to paint should not be reported as layered. That also means a caller never gets true from HasLayers followed by an empty array.

For GetLayers I could build every glyph's array while parsing, but runs are free to overlap and many base records may point at the same layers, so the arrays could add up to far more entries than the font holds. Copying on request costs only the glyph being drawn. Handing back a copy also means that a caller who reorders its result does not disturb the shared array. The records inside it are still shared, which matches how AllocateProcess already behaves.

The list of layered glyphs is different: it holds at most one id per dictionary entry, so gathering it once after the layers are read is cheap. It has to come after the layer array is created in any case, since the array length is what each run is measured against. I walk the dictionary's values, which cannot give the same id twice, and sort the list because a dictionary promises no order. LayeredGlyphs exposes it read-only, so nobody can make it disagree with GetLayers.

HasLayers and GetLayers both go through one private lookup, and the list uses the same LayersWithin test, so the three answers cannot drift apart. An instance that has only been constructed has an empty dictionary, and in that state the lookup fails before it touches queueProcess. The list is created in the constructor next to idInstance, so reading it then gives an empty list and not a null failure.

As for the rest of the program, nothing existing is renamed or removed. Elsewhere StreamResolver.cancelCache is indexed; I leave that name alone and add nothing that would hide it. The only import I need is System, for Array.Copy. The comment at the top of the file and the summary on the base record both describe how results are read, so they should mention the join and the meaning of the other two values.

A test should build a small table in a memory stream with 10 layers and check glyph 40 by reference against indexes 4 to 6. It should then pin the run that ends exactly at 10, the run that ends at 13, a zero-length run and an id with no base record. For the rejected ones it should assert an empty array, a false answer and absence from the list, while the base records that do exist are still found in OrderNode. Writing the base records out of id order would show that the list comes back ascending.

@@ -4,8 +4,12 @@
  * the parse and calls StreamResolver.ClearBookmark for each base record and
  * DriveList.ClearBookmark for each layer record. Both calls pass a zero length, so neither checks
  * bounds on its own. Results are read back through OrderNode, keyed by each base record's
- * SortServer value, and AllocateProcess, indexed in file order.
+ * SortServer value, and AllocateProcess, indexed in file order. GetLayers joins the two: it takes
+ * a glyph id and returns that glyph's layer records, bottom layer first. A base record whose run
+ * of layers is empty or does not fit the layer array counts as having no layers, but it stays
+ * readable through OrderNode.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -18,6 +22,7 @@
         ushort addressCount;
         Dictionary<ushort, StreamResolver> idInstance;
         DriveList[] queueProcess;
+        List<ushort> layeredGlyphs;
         #endregion
 
         #region constructors
@@ -26,6 +31,7 @@
         {
             tag = OtfTableTag.Colr;
             idInstance = new Dictionary<ushort, StreamResolver>();
+            layeredGlyphs = new List<ushort>();
         }
         #endregion
 
@@ -37,6 +43,13 @@
         internal DriveList[] AllocateProcess
         {
             get { return queueProcess; }
+        }
+        /// <summary>
+        /// Ids of the glyphs for which GetLayers returns at least one layer, in ascending order.
+        /// </summary>
+        internal IList<ushort> LayeredGlyphs
+        {
+            get { return layeredGlyphs.AsReadOnly(); }
         }
         #endregion
 
@@ -76,8 +89,53 @@
             {
                 loc.queueProcess[i] = DriveList.ClearBookmark(currentSession, 0);
             }
+            // Needs both runs: each base record is measured against the finished layer array.
+            loc.CollectLayeredGlyphs();
 
             return loc;
+        }
+
+        /// <summary>
+        /// Tells whether a glyph is painted from layers. False means that the plain outline is to be
+        /// drawn: the glyph has no base record, or its run of layers is empty or does not fit the
+        /// layer array.
+        /// </summary>
+        internal bool HasLayers(ushort glyph)
+        {
+            StreamResolver record;
+            return FindLayered(glyph, out record);
+        }
+
+        /// <summary>
+        /// Returns the layer records of one glyph in paint order, bottom layer first. The array is
+        /// a copy made for the caller, and it is empty when HasLayers is false for the glyph.
+        /// </summary>
+        internal DriveList[] GetLayers(ushort glyph)
+        {
+            StreamResolver record;
+            if (!FindLayered(glyph, out record))
+                return new DriveList[0];
+
+            DriveList[] layers = new DriveList[record.OrderResource];
+            Array.Copy(queueProcess, record.PublishMenuItem, layers, 0, layers.Length);
+            return layers;
+        }
+
+        private bool FindLayered(ushort glyph, out StreamResolver record)
+        {
+            return idInstance.TryGetValue(glyph, out record)
+                && record.LayersWithin(queueProcess.Length);
+        }
+
+        private void CollectLayeredGlyphs()
+        {
+            foreach (StreamResolver record in idInstance.Values)
+            {
+                if (record.LayersWithin(queueProcess.Length))
+                    layeredGlyphs.Add(record.SortServer);
+            }
+            // The dictionary promises no order of its own.
+            layeredGlyphs.Sort();
         }
         #endregion
     }
@@ -85,7 +143,8 @@
     #region classes
     /// <summary>
     /// One base record of three unsigned 16-bit values. BitmapScope files it in its dictionary
-    /// under the first value, SortServer.
+    /// under the first value, SortServer. The other two describe the glyph's run in the layer
+    /// array: PublishMenuItem is the index of its first layer and OrderResource the layer count.
     /// </summary>
     internal class StreamResolver : OtfTable
     {
@@ -114,6 +173,14 @@
         {
             get { return elementEnabled; }
         }
+        /// <summary>
+        /// Index just past the last layer of the run. It is an int because the sum of the two
+        /// 16-bit values can exceed what a ushort holds.
+        /// </summary>
+        internal int LayerEnd
+        {
+            get { return nextLayerIndex(previousTimer, elementEnabled); }
+        }
         #endregion
 
         #region methods
@@ -133,6 +200,20 @@
 
             return loc;
         }
+
+        /// <summary>
+        /// True when the run holds at least one layer and ends inside an array of layerCount
+        /// records. A run that ends exactly at layerCount fits.
+        /// </summary>
+        internal bool LayersWithin(int layerCount)
+        {
+            return elementEnabled > 0 && LayerEnd <= layerCount;
+        }
+
+        private static int nextLayerIndex(ushort firstLayer, ushort layers)
+        {
+            return firstLayer + layers;
+        }
         #endregion
     }
     #endregion
